The sampler tests type keypad entries one key at a time, in long chains repeated across several tests. The weight screen's keypad is also only half covered. A legal decimal entry is never weighed. The C key is only seen clearing an entry before an empty Add, never before more keys. No test shows which sampler a sample carries when nobody signs in, or that an earlier sample keeps its sampler after a later sign-in. The settings password is refused only once per test. I want keypad entries written as a string, plus cases that pin these behaviours down.

Every weight test today builds its entry by calling weight.KeyPadClick.Execute once per key inside the action it hands to Ui. The first test chains "1", "2" and "5" before weight.Add.Execute(). The illegal-entry test chains "." and "." and later "C". The unknown-item test presses "5". This is readable for one key. With three or four it turns into a long line where the entry the test means, 125, can only be pieced together from separate calls. A reader has to assemble the keystrokes in their head to match them against the asserted LastItemWeight.

The first thing I want is a small private helper that takes the weight view model and a string and presses each character as a key, in order. KeyPadClick.Execute is already called with one-character strings such as "1", "." and "C", so passing key.ToString() for each char in the entry gives exactly the same calls as today. The helper runs inside the action given to Ui, so it still runs on the main looper through RunAndWait, the same as the chains it replaces. The three existing chains become Press(weight, "125"), Press(weight, "..") and Press(weight, "5"), followed by the same Add. Their behaviour is unchanged and the entry reads as the number the assertions talk about.

I considered a Ui-level overload that takes the entry string and presses Add itself. That would hide the Add call, though, and the illegal-entry test presses "C" and Add in one step and the first test ends with separate AddManualWeight and DeleteLast steps. Keeping Add explicit in each action keeps every test's command sequence visible. The helper only takes over the keystroke part. I named it Press rather than Type so that it does not read like System.Type next to the typeof checks on phone.Shown.

With keypad entries cheap to write, the gaps in coverage are easier to see. The illegal-entry test shows that two dots are refused with Title_92003. Nothing shows that a single dot is accepted, and the only fractional sample weight in the file, 99.5, comes through the manual prompt and not the keypad. A new test should press "1.5" and Add with the seeded barcode, which resolves to item 501. It should then assert that no dialog appeared, using the same "-- dialog" marker the box test already relies on, and that LastItemWeight is "1.5", NumberOfSamples is 1 and ItemWeight is back to "0". The first test established that last reset after Add.

The C key is the second gap. Today it is only exercised as the last key before an empty Add, where the comment says it clears the entry so there is no weight at all. That does not show whether C clears everything typed so far or just the last key, or whether keys typed afterwards start a fresh entry. Pressing "9C4" and adding should leave LastItemWeight at "4". If C only dropped one character, the result would also be "4" for this input, so I make the case stronger with "98C4". Under a full clear that gives "4". Under a one-character backspace it would give "94". So this entry actually separates the two readings, and the test pins the full clear that the existing comment describes.

The third gap is about which sampler a sample records. The first test signs in as "omer" before weighing, so both of its samples carry sampler 2. Its comment points at samples[1] as the one taken after the sign-in, but samples[0] was also taken after it. The seeded sampler 1 from the constructor is therefore never seen on a sample. A new test should weigh once without any sign-in and assert samples[0].samplerId is 1. Then it should sign in as "omer" through the main view model, weigh again, and assert samples[0] still carries 1 while samples[1] carries 2, with NumberOfSamples at 2. That shows the sampler is stamped on each sample when it is taken, not read back from AppManager.instance.sampler later.

For that test, the weight view model stays open while the main view model signs in. The sign-in navigates to the scan view model, but that only records a type in phone.Shown. Each Ui call waits on the IsSearching of the view model it is given. So the sign-in waits on main, and the following weigh waits on weight. The asserts after each step therefore see the finished request. Because the barcode is unchanged, both samples land on the same item response, which is what makes samples[1] exist.

The settings password is the fourth gap. The existing test refuses 5678 once and then accepts 1234. That shows one retry, not that the prompt keeps coming back. A new test should answer two different wrong passwords in a row, expect Title_30002 after each, check that the settings view model is still absent from phone.Shown, and then answer 1234. It should finish with Assert.Single on GarnonoSettingsViewModel. The same Assert.Single-with-value form is already used for the main view model in the splash test, and it also guards against the settings being shown once per attempt.

The unknown-item test currently stops at the Title_92001 text. I want to sharpen it the same way the illegal-entry test ends. After the popup is dismissed with "answer ok", itemSampleResponse should still be the null the constructor seeded. An item that is not found should not leave a half-built response behind. I confirm the popup text first and only then answer it, so the order of device commands matches the other popup tests.

Take the first test's keypad line as a concrete example. Now it reads as three KeyPadClick.Execute calls and an Add. Afterwards it reads as Press(weight, "125") and an Add. Both issue the key strings "1", "2", "5" in that order, and the assertions that follow, item 501, "Tomatoes", one sample, LastItemWeight "125" and ItemWeight "0", are untouched. Likewise Press(weight, "..") issues "." twice, exactly as before, so Title_92003 is still expected.

As a second example, take the new C case. Pressing "98C4" sends "9", "8", "C", "4" and then Add. The expected outcome is one sample with LastItemWeight "4", ItemWeight "0" and no popup. An implementation where C removed only the last digit would leave "94", and the test would catch it.

I also checked that the existing comments stay accurate. The comment before the first weighing still says keys 1, 2 and 5 build 125, and that is still true with the string form. The comment in the illegal-entry test still describes two dots and then C clearing the entry. None of the existing assertions is removed or loosened. Every new test starts from the constructor's seeded state on its own Phone and relies on Dispose as the others do. So the new cases are independent of the order in which xUnit runs them.

Nothing outside this class needs to change. The helper is private. The members it uses, KeyPadClick, Add, LastItemWeight, NumberOfSamples, ItemWeight and itemSampleResponse.samples with samplerId, are all already used in the file in the same way. The settings and dialog checks reuse Text, phone.Shown and the "-- dialog" marker.

@@ -64,6 +64,17 @@
 			return LanguageUtils.LocalizedString(key);
 		}
 
+		/// <summary>Presses each character of the entry on the weight keypad, in order.</summary>
+		private static void Press(GarnonoWeightViewModel weight, string entry)
+		{
+			// Each key is sent as a one-character string, the same as pressing it on the keypad,
+			// so "98C4" presses 9, 8, C and 4.
+			foreach (char key in entry)
+			{
+				weight.KeyPadClick.Execute(key.ToString());
+			}
+		}
+
 		[Fact]
 		public void ASamplerSignsInAndWeighsSamplesOfAnItem()
 		{
@@ -77,7 +88,7 @@
 			var weight = Open<GarnonoWeightViewModel>();
 			// Keys 1, 2 and 5 build the entry 125; after Add it becomes LastItemWeight and
 			// ItemWeight is back to "0".
-			Ui(weight, () => { weight.KeyPadClick.Execute("1"); weight.KeyPadClick.Execute("2"); weight.KeyPadClick.Execute("5"); weight.Add.Execute(); });
+			Ui(weight, () => { Press(weight, "125"); weight.Add.Execute(); });
 			// Item 501 is looked up from the LastScanned barcode set in the constructor;
 			// AnUnknownItemIsNotFound sets "123" instead and gets Title_92001.
 			Assert.Equal("501", AppManager.instance.itemSampleResponse.itemId);
@@ -103,6 +114,48 @@
 		}
 
 		[Fact]
+		public void ADecimalEntryIsWeighedAsTyped()
+		{
+			var weight = Open<GarnonoWeightViewModel>();
+			// A single dot is a legal entry, unlike the two dots refused with Title_92003, so no
+			// popup opens and the entry becomes LastItemWeight as typed.
+			Assert.DoesNotContain("-- dialog", Ui(weight, () => { Press(weight, "1.5"); weight.Add.Execute(); }));
+			Assert.Equal(1, weight.NumberOfSamples);
+			Assert.Equal("1.5", weight.LastItemWeight);
+			Assert.Equal("0", weight.ItemWeight);
+		}
+
+		[Fact]
+		public void CClearsTheWholeEntryBeforeTheNextKeys()
+		{
+			var weight = Open<GarnonoWeightViewModel>();
+			// C drops both 9 and 8, not only the last key, so the weight is the 4 pressed after it
+			// (a one-key backspace would leave 94).
+			Assert.DoesNotContain("-- dialog", Ui(weight, () => { Press(weight, "98C4"); weight.Add.Execute(); }));
+			Assert.Equal(1, weight.NumberOfSamples);
+			Assert.Equal("4", weight.LastItemWeight);
+			Assert.Equal("0", weight.ItemWeight);
+		}
+
+		[Fact]
+		public void EachSampleKeepsTheSamplerThatTookIt()
+		{
+			var weight = Open<GarnonoWeightViewModel>();
+			// Without a sign-in the sample carries the seeded sampler 1.
+			Ui(weight, () => { Press(weight, "30"); weight.Add.Execute(); });
+			Assert.Equal(1, AppManager.instance.itemSampleResponse.samples[0].samplerId);
+
+			// Signing in as "omer" changes the sampler of the following sample only: the first
+			// sample still carries 1 and the second carries 2.
+			var main = Open<GarnonoMainViewModel>();
+			Ui(main, () => main.signIn(new User { userName = "omer" }));
+			Ui(weight, () => { Press(weight, "40"); weight.Add.Execute(); });
+			Assert.Equal(2, weight.NumberOfSamples);
+			Assert.Equal(1, AppManager.instance.itemSampleResponse.samples[0].samplerId);
+			Assert.Equal(2, AppManager.instance.itemSampleResponse.samples[1].samplerId);
+		}
+
+		[Fact]
 		public void TheSettingsOpenWithTheSamplersPasswordAndAWrongOneIsAskedAgain()
 		{
 			var main = Open<GarnonoMainViewModel>();
@@ -122,12 +175,26 @@
 		}
 
 		[Fact]
+		public void EveryWrongPasswordIsRefusedUntilTheRightOne()
+		{
+			var main = Open<GarnonoMainViewModel>();
+			Ui(main, () => main.GoSettings.Execute());
+			// The prompt comes back after each refusal, not only after the first one.
+			Assert.Contains(Text("Title_30002"), Ui(main, null, "answer 5678"));
+			Assert.Contains(Text("Title_30002"), Ui(main, null, "answer 0000"));
+			Assert.DoesNotContain(typeof(GarnonoSettingsViewModel), phone.Shown);
+			Ui(main, null, "answer 1234");
+			// The settings open once, however many attempts came before.
+			Assert.Single(phone.Shown, typeof(GarnonoSettingsViewModel));
+		}
+
+		[Fact]
 		public void AnIllegalOrNoWeightIsRefusedWithItsPopup()
 		{
 			var weight = Open<GarnonoWeightViewModel>();
 			// Two dots make an illegal entry (Title_92003); after "ok", C clears the entry so Add
 			// has no weight at all (Title_92004).
-			Assert.Contains(Text("Title_92003"), Ui(weight, () => { weight.KeyPadClick.Execute("."); weight.KeyPadClick.Execute("."); weight.Add.Execute(); }));
+			Assert.Contains(Text("Title_92003"), Ui(weight, () => { Press(weight, ".."); weight.Add.Execute(); }));
 			phone.Run("answer ok");
 			Assert.Contains(Text("Title_92004"), Ui(weight, () => { weight.KeyPadClick.Execute("C"); weight.Add.Execute(); }));
 			Assert.Null(AppManager.instance.itemSampleResponse);
@@ -138,7 +205,10 @@
 		{
 			AppManager.instance.LastScanned = "123";
 			var weight = Open<GarnonoWeightViewModel>();
-			Assert.Contains(Text("Title_92001"), Ui(weight, () => { weight.KeyPadClick.Execute("5"); weight.Add.Execute(); }));
+			Assert.Contains(Text("Title_92001"), Ui(weight, () => { Press(weight, "5"); weight.Add.Execute(); }));
+			phone.Run("answer ok");
+			// An item that is not found leaves no sample response behind.
+			Assert.Null(AppManager.instance.itemSampleResponse);
 		}
 
 		[Fact]
